A Relation, RelationGroup or Artifact can be linked to one Category at most: once it has a confirmed link, a link to any other Category is refused. That suits a strict classification, but not a model where one item belongs under several headings, and nothing lets the calling code choose. Please add an option on the relation that lets a source be linked to several different Categories. It should be off by default so existing callers get the same answers, linking twice to the same Category must stay illegal, and the saved form of the relation must not change, so the option itself is not saved.

The limit comes from how the two halves of the multiplicity are chosen. Each of the three source cases, Relation, RelationGroup and Artifact, sets sourceMultiplicity to the literal "One", and the destination half is always "Many". The joined value is therefore always "OneToMany", as the comment above the concatenation says, and under that value a source with one confirmed link to a Category is refused a second one. The figure is wired into the method, so a caller who wants an item under two Categories has no way to ask for it.

What makes this cheap to open up is that the switch on multiplicity already has a "ManyToMany" case which simply breaks. It cannot be reached today, because no source case ever produces "Many". It already means what I want: no count limits the source, and the method carries on to whatever follows. So the option only has to decide the source half of the string, and the existing switch does the rest.

I considered a numeric maximum instead of a boolean. It would need a new comparison against the count and a decision about what zero or a negative number means, and it would sit awkwardly beside a switch that only knows One and Many. I also considered changing the three literals to "Many" outright, but that would alter the answer for every existing caller. A boolean property, AllowMultipleCategories, that defaults to false fits the vocabulary already here. The three source cases read one small private property, SourceMultiplicity, so they cannot drift apart.

The class probably ends up in saved diagrams, so the backing field needs care. An ordinary new field would become part of the serialized form, and older data would lack it. I mark it NonSerialized. That works well with a boolean, because an instance restored by a formatter gets false, which is exactly the one-Category limit. A numeric limit would come back as zero and would refuse everything unless it were repaired after loading. The cost is that the choice is not remembered with the data: code that wants it on has to set it again on a restored instance. I say so in the comment beside the field.

Take an Artifact with one confirmed link to Category A and a proposed link to Category B. Today the source half is "One", the joined value is "OneToMany", numberSourcesAssociated is 1, and the answer is null. With the option off the same steps give the same null. With it on, the source half is "Many", the joined value is "ManyToMany", the count is not consulted, and the link goes on to the rules check. If that raises no objection, the caller gets "AssociateToCategory".

Now take the same Artifact and a second link to Category A. That must stay illegal whatever the option says. The duplicate test belongs to the loops that run before the multiplicity is put together, so it does not depend on the joined string, and I leave it alone. The comment I add under "ManyToMany" records this, since a bare break there would otherwise look as if anything were allowed. Turning the option off again removes no links: a source that already has two keeps them, and only its next proposal is refused.

Existing callers are unaffected. Association.cs creates the relation with its parameterless constructor and tests the result of IsCreationLegal against null, and other code compares the type name with "AssociateToCategory". Neither the constructor call nor the name changes, and a fresh instance starts with the option off. The comment that says the value is always "OneToMany" becomes false, so it has to describe both outcomes.

A test should pin down the second Category being refused by default and accepted with the option on, for each of the three source types, since each has its own case. It should also check that a repeated link to the same Category returns null in both settings, and that an instance with the option on comes back from a serialization round trip with it off.

@@ -38,6 +38,31 @@
 			get {return "AssociateToCategory";}
 		}
 
+		// Not serialized: an instance restored from saved data starts with the option off, which is
+		// the limit of one Category, and the saved form of the relation stays as it is.
+		[NonSerialized()]
+		private bool allowMultipleCategories = false;
+
+		/// <summary>
+		/// When true, a Relation, RelationGroup or Artifact may be linked to any number of different
+		/// Categories. When false, which is the default, each source can reach at most one Category.
+		/// Changing the value leaves existing links alone; it only affects later calls to
+		/// IsCreationLegal.
+		/// </summary>
+		public bool AllowMultipleCategories
+		{
+			get {return this.allowMultipleCategories;}
+			set {this.allowMultipleCategories = value;}
+		}
+
+		/// <summary>
+		/// The source half of the multiplicity, shared by every legal source type.
+		/// </summary>
+		private string SourceMultiplicity
+		{
+			get {return this.allowMultipleCategories ? "Many" : "One";}
+		}
+
 		#endregion //Properties
 
 		#region General
@@ -67,15 +92,15 @@
 			{
 				case "Relation":
 					this.sourceArtifactType = "CaltaVio.Relation";
-					sourceMultiplicity = "One";
+					sourceMultiplicity = this.SourceMultiplicity;
 					break;
 				case "RelationGroup":
 					this.sourceArtifactType = "CaltaVio.RelationGroup";
-					sourceMultiplicity = "One";
+					sourceMultiplicity = this.SourceMultiplicity;
 					break;
 				case "Artifact":
 					this.sourceArtifactType = "CaltaVio.Artifact";
-					sourceMultiplicity = "One";
+					sourceMultiplicity = this.SourceMultiplicity;
 					break;
 				default:
 					return null;
@@ -158,10 +183,12 @@
 				}
 			}
 
-			// The source cases all give "One" and the only destination case gives "Many", so this
-			// is always "OneToMany". For example, an Artifact that already has one confirmed link
-			// to another Category has numberSourcesAssociated = 1, so the link is rejected. Each
-			// source can therefore reach at most one Category.
+			// The only destination case gives "Many", so this is "ManyToMany" when
+			// AllowMultipleCategories is set and "OneToMany" otherwise. For example, an Artifact
+			// that already has one confirmed link to another Category has
+			// numberSourcesAssociated = 1. Under "OneToMany" the link is rejected, so each source
+			// can reach at most one Category. Under "ManyToMany" the count is not consulted and
+			// the link goes on to the rules check.
 			multiplicity = sourceMultiplicity + "To" + destMultiplicity;
 
 			switch (multiplicity)
@@ -185,6 +212,8 @@
 					}
 					break;
 				case "ManyToMany":
+					// No count limits the source here. A second link to the same Category has already
+					// been rejected by the loops above.
 					break;
 			}
 
